A device that registers again, say because the platform handed it a new push token, has no supported way to update its existing registration. Callers must set each property themselves or call Create again, which starts over with a new creation time and all notifications on. We want one operation on an existing registration that takes the new token and optionally a name, makes the device active, moves the update time, keeps everything else, and says whether the token changed. A fresh registration should also start with identical creation and update times, so a later renewal can be recognised.

Create is the only place in these lines that treats registration as a single step. It gives the new object its empty records, writes the token, both times and the name, and returns it. That suits a device seen for the first time. A phone or tablet does not register only once, though: push tokens get replaced, and apps usually report their token again on start. For that second visit there are only the individual property setters, so each caller has to remember which ones belong together.

Calling Create again is the tempting shortcut, and it gives the wrong result. As the header says, it builds an active device with all notifications on, so a user who had switched some of them off would get them back. It also writes a new CreatedUtc, losing the date of the first registration. And if the caller passes no name, deviceName is null and is written as such, after which the DeviceName getter returns an empty string according to the comment on Create.

I want an instance method, RenewRegistration, because the point is to keep the object that already exists. Another overload of Create, or a static method that copies from an old registration, would have to carry over every field that must survive, and would silently drop any field added later. Working in place turns that round: whatever the method does not mention stays as it was, including CreatedUtc and the preferences in C. The property setters ensure a record exists before writing, so the method can use them on a registration that lacks some records.

Take a registration with token "tok-1" and name "Kitchen tablet" that has been made inactive, and suppose the device returns with "tok-2" and no name. Today, Create with those values yields a separate object with a new CreatedUtc, every notification on and an empty name. With the new method the same object ends up with DeviceToken "tok-2", the name still "Kitchen tablet", IsActive true and a new UpdatedUtc, and the call returns true. If the device then returns with "tok-2" again, the call returns false and only UpdatedUtc moves.

The return value is there because of NotificationHubRegistrationId. Whoever talks to the hub probably needs to refresh its side when the token changes and can skip that work when it does not. I considered clearing the id inside the method, but some flows may want the old id in order to update or delete the entry at the hub. So the method leaves the id alone and reports the change, and the comment says so.

The name needs a different rule from the one in Create. There a null name simply means none was given, and there is nothing to lose. On a renewal, null most likely means the client did not send one, so overwriting a stored name would be a loss. Blank strings get the same treatment. The cost is that this method cannot erase a name, but the DeviceName setter still can.

Create itself needs one adjustment. It reads DateTime.UtcNow twice, so CreatedUtc and UpdatedUtc can differ by a sliver on a device that has never come back. Now that UpdatedUtc carries the meaning of the latest registration, that sliver would look like a renewal. One reading held in a local makes the two start out equal. The comment that describes the separate readings becomes false and has to change with it, and UpdatedUtc deserves a comment saying what moves it.

Create keeps its signature, so existing calls compile as before. Tests should pin down that a new registration has equal times, that renewing with a different token returns true and with the same token false, and that CreatedUtc, C and NotificationHubRegistrationId survive both. They should also cover a null and a blank name keeping the stored one, a supplied name replacing it, and an inactive device becoming active even when its token is unchanged.

@@ -4,7 +4,8 @@
  * an active flag. Five system attributes hold the token, hub registration id, creation and update
  * times and a device name. Each property setter first ensures a DataRec exists, so writes never
  * meet a null record. Create builds an active device with all notifications on and fills every
- * attribute.
+ * attribute. RenewRegistration handles the same device registering again: it takes over the new
+ * token and keeps the creation time and the notification preferences.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,10 @@
 			set { EnsureDataRec(2); SystemAtts[2].DataRec.v = value; }
 		}
 
+		/// <summary>
+		/// When the device last registered. Create and RenewRegistration set it; the other property
+		/// setters here leave it alone.
+		/// </summary>
 		public DateTime? UpdatedUtc
 		{
 			get => SystemAtts[3].DataRec?.vDate();
@@ -142,8 +147,8 @@
 		/// <summary>
 		/// The initializer sets the typed wrappers before AddEmptyDataRecs gives all five
 		/// attributes an empty record, including the hub registration id that no setter here fills.
-		/// CreatedUtc and UpdatedUtc read the clock separately, so they can differ slightly. With a
-		/// null deviceName, the DeviceName getter afterwards returns an empty string.
+		/// CreatedUtc and UpdatedUtc share one clock reading, so they start out equal. With a null
+		/// deviceName, the DeviceName getter afterwards returns an empty string.
 		/// </summary>
 		public static DeviceRegistration Create(string deviceId, string deviceToken, PlatformType platform, string deviceName = null)
 		{
@@ -157,11 +162,37 @@
 
 			device.AddEmptyDataRecs();
 			device.DeviceToken = deviceToken;
-			device.CreatedUtc = DateTime.UtcNow;
-			device.UpdatedUtc = DateTime.UtcNow;
+			var now = DateTime.UtcNow;
+			device.CreatedUtc = now;
+			device.UpdatedUtc = now;
 			device.DeviceName = deviceName;
 
 			return device;
 		}
+
+		/// <summary>
+		/// Records that this device has registered again. The device becomes active and UpdatedUtc
+		/// moves to the current time, while CreatedUtc and the notification preferences keep their
+		/// values. A null or blank deviceName keeps the stored name.
+		/// </summary>
+		/// <returns>
+		/// True when the token differs from the stored one. NotificationHubRegistrationId is left as
+		/// it is, so the caller can use this to decide whether the hub needs updating.
+		/// </returns>
+		public bool RenewRegistration(string deviceToken, string deviceName = null)
+		{
+			var tokenChanged = DeviceToken != deviceToken;
+
+			if (tokenChanged)
+				DeviceToken = deviceToken;
+
+			if (!string.IsNullOrWhiteSpace(deviceName))
+				DeviceName = deviceName;
+
+			IsActive = true;
+			UpdatedUtc = DateTime.UtcNow;
+
+			return tokenChanged;
+		}
 	}
 }
